Joints carry a user tag, but the joints component offers no way to read them by that tag. Its iterator always visits every joint, so code that cares about one group has to repeat the tag check inside each loop, and has to write another loop just to learn how many joints are in the group.

Let callers iterate only the joints with a given tag, in either direction, and ask how many joints carry it. An entity without any joints should simply give nothing. Iteration without a tag must behave as it does now.

The iterator returned by `GetIterator` knows three things: where the joints live, how many there are, and which way to walk. `MoveNext` steps the index by `_inc` and reports whether it still lies at or above zero and below `_count`. Nothing in that path looks at the joint itself, so every entry comes out, whatever its tag.

For a caller who wants one group of joints, that means a foreach with an `if` on `UserTag` at the top of the body. It works, but the condition is repeated in every such loop, and a forgotten one silently touches joints of another group. The component probably already accepts a tag when removing joints, so being unable to read by the same key is an odd gap. I want reading by tag to be as direct as asking for an iterator.

The natural home for the filter is `MoveNext`, because that is where the iterator decides what the next element is. If it steps past entries that do not match, the foreach pattern and the current-element accessors need no second rule. The alternative of collecting matching joints into a temporary array would cost an allocation, and would hand out copies or detached indices where callers probably want to act on the stored joint. A separate filtered iterator type would duplicate the direction handling for one extra comparison.

On the public side I add an optional `int? userTag = null` as the last parameter of `GetIterator`. Source that calls it with only the frame, or with the frame and a direction, compiles as before and gets an unfiltered walk. An overload would also work, but it would split one operation into two entries and make the plain references to the method name in the documentation ambiguous. Assemblies compiled separately against the old signature would have to be rebuilt, which seems acceptable for a parameter added at the end.

Nullable matters here. Zero is a perfectly good integer tag, and quite possibly the one a joint has when nobody sets it, so no particular number can stand for "no filter". Keeping the `int?` in the iterator also makes the default iterator come out right: its tag is null, meaning unfiltered, and its count is zero, so `MoveNext` returns false before any joint is read. That is the path taken when the buffer is not allocated, and it has to stay safe with a tag given too.

Take four joints with tags 7, 3, 7 and 5 at indices 0 to 3. Under the present lines the default reverse iterator starts at 4, and successive calls land on 3, 2, 1 and 0 before the index becomes -1 and the call returns false. The caller sees all four joints and has to throw two of them away.

With tag 7 and the new lines, the first call moves to 3, sees tag 5, moves on to 2 and returns true. The second call passes index 1, whose tag is 3, and returns true at 0. The third call moves to -1 and returns false. In forward order the start is -1, the accepted indices are 0 and then 2, and the walk ends with the index at 4. Without a tag the first entry in range is always accepted, so the sequence 3, 2, 1, 0 is unchanged.

A tag that no joint carries is the case most likely to go wrong in a skipping loop. With tag 9 on the same data, the first call runs through 3, 2, 1 and 0, leaves the range at -1 and returns false. The bounds are tested again after every step and before the joint is read, so the loop cannot reach outside the buffer. When it ends, the index is out of range just as it is at the end of an ordinary walk, and no rejected joint is left as the current one.

`CurrentIndex` deserves a sentence in its documentation. One could expect a filtered iterator to number its results 0, 1, 2, but that would make the value useless for anything that addresses the buffer. It stays the position among all joints, so in the example it reads 2 and then 0. A caller can pass it on to an operation that takes a joint index, such as `RemoveAt`.

Removing joints while iterating follows the direction rule already written on `reverseOrder`. In reverse, the entries still to be visited all lie below the current index, so closing or filling the gap at the current position does not disturb them. Going forward, an entry that moves into the freed slot is passed over by the next step, and the iterator's own count does not follow the removal. The filter neither improves nor worsens that, so the new parameter's documentation points to the default order for that use.

Counting is a separate method, `CountJoints`, taking the frame and a tag. I considered running the filtered iterator and incrementing a number, but the iterator's index is a `short` while the count is a `ushort`. With 40000 joints, the cast in the reverse start turns negative and the walk ends at once, which would give an answer of zero. A plain loop with an `int` index over `_count` entries has no such limit, and the comparison it repeats is a single equality. Widening the iterator's index is a separate matter that I leave alone.

For an unallocated buffer `CountJoints` returns 0 instead of throwing. An entity with no joints has no joints with the tag either, and this agrees with `GetIterator`, which answers the same situation with an empty iterator. The cost is one pass over all joints on every call; I state this in the documentation, because a name like that can suggest a stored number.

Little else has to follow. `Reset` puts the index back to its start and leaves the tag alone, which is what one expects from restarting the same walk, so it only needs a line saying so. The iterator's constructor gets the tag as an optional last argument, so any other internal code that builds an iterator still compiles. The component's own stored fields are untouched, since the tag lives only in the iterator. Callers that attach an empty `PhysicsJoints2D` or read joints through `GetJoints` are unaffected.

A test should use the four-joint example and check the visited indices in both directions for tag 7, for tag 9 and with no tag, along with counts of 2 and 0. It should include joints tagged 0 among others, to prove that zero filters and does not mean "everything". A component that never received a joint should give an empty walk and a count of 0, and a second walk after `Reset` should repeat the first. Removing each match by `CurrentIndex` in reverse order should leave exactly the joints with other tags.

@@ -167,6 +167,31 @@
         var ptr = (Joint*)f.Heap.Void(_jointsBuffer);
         return ptr;
       }
+    }
+
+    /// <summary>
+    /// Counts the joints carrying the given tag. The result is not stored: every call checks all
+    /// joints, so the cost grows with <see cref="Count"/>.
+    /// </summary>
+    /// <param name="f">The frame instance.</param>
+    /// <param name="userTag">The tag to look for. Any value is a valid tag, including 0.</param>
+    /// <returns>The number of joints with that tag, 0 if the joints buffer is not allocated.</returns>
+    public int CountJoints(Quantum.Core.FrameBase f, int userTag) {
+      if (_jointsBuffer.Offset == 0) {
+        return 0;
+      }
+
+      var buffer = (Joint*)f.Heap.Void(_jointsBuffer);
+      var result = 0;
+      // Loops over the buffer directly because the iterator index is a short and would not reach
+      // every joint of a very large buffer.
+      for (var i = 0; i < _count; i++) {
+        if (buffer[i].UserTag == userTag) {
+          result++;
+        }
+      }
+
+      return result;
     }
 
     private Joint* EnsureCapacity(Quantum.Core.FrameBase f) {
@@ -218,11 +243,15 @@
     /// trailing buffer elements (that are not iterated). Hence, possibly affecting the order of execution.
     /// Setting it to <c>false</c> makes it remove elements in order while iterating, so the buffer
     /// elements are filled up from start to end.</param>
-    /// <returns>The iterator.</returns>
+    /// <param name="userTag">When set, only joints carrying this tag are visited and all others are
+    /// skipped. Any value is a valid tag, including 0. Default is <c>null</c>, which visits every joint.
+    /// Keep the default <paramref name="reverseOrder"/> when removing the visited joints, so that no
+    /// matching joint is moved into a slot that was already passed.</param>
+    /// <returns>The iterator. It is empty if there are no joints or none carries the tag.</returns>
     /// <remraks><seealso cref="JointsIterator"/></remraks>
-    public JointsIterator GetIterator(Quantum.Core.FrameBase f, bool reverseOrder = true) {
+    public JointsIterator GetIterator(Quantum.Core.FrameBase f, bool reverseOrder = true, int? userTag = null) {
       if (_jointsBuffer.Offset != 0) {
-        return new JointsIterator((Joint*)f.Heap.Void(_jointsBuffer), _count, reverseOrder);
+        return new JointsIterator((Joint*)f.Heap.Void(_jointsBuffer), _count, reverseOrder, userTag);
       }
 
       // A default iterator has count 0, so MoveNext returns false at once and a foreach over it
@@ -246,8 +275,15 @@
       private ushort _count;
       private short _curIndex;
       private readonly short _inc;
-
-      internal JointsIterator(Joint* buffer, ushort count, bool reverseOrder) {
+      /// <summary>
+      /// The tag a joint must carry to be visited, <c>null</c> to visit all of them. A default
+      /// iterator has no tag.
+      /// </summary>
+      private readonly int? _userTag;
+
+      internal JointsIterator(Joint* buffer, ushort count, bool reverseOrder, int? userTag = null) {
+        _userTag = userTag;
+
         if (reverseOrder) {
           _inc = -1;
           // Reverse order starts one past the end so the first MoveNext lands on count - 1.
@@ -278,16 +314,34 @@
       /// <returns>
       /// <c>true</c> if it moved to a valid next element,
       /// <c>false</c> if the iterator reached the end and there are no more valid indicies.
+      /// With a tag filter, joints carrying another tag are stepped over and never reported.
       /// </returns>
       public bool MoveNext() {
         _curIndex += _inc;
         // Both bounds are checked because the index moves down in reverse order and up in forward
-        // order.
-        return _curIndex >= 0 && _curIndex < _count;
+        // order. They are checked again after each skipped joint, before the next one is read.
+        while (_curIndex >= 0 && _curIndex < _count) {
+          if (IsVisited(_buffer + _curIndex)) {
+            return true;
+          }
+
+          _curIndex += _inc;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Without a tag filter every joint is visited.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private readonly bool IsVisited(Joint* joint) {
+        return _userTag == null || joint->UserTag == _userTag.Value;
       }
 
       /// <summary>
       /// Reverts the iterator to its initial position.
+      /// The direction and the tag filter stay as they were requested.
       /// <seealso cref="MoveNext"/>
       /// </summary>
       public void Reset() {
@@ -327,6 +381,8 @@
 
       /// <summary>
       /// Returns the current index.
+      /// This is always the position among all joints of the component, also when a tag filter skips
+      /// some of them, so it can be passed to <see cref="RemoveAt"/> or <see cref="RemoveAtUnordered"/>.
       /// The value is at the undefined/uninitialized when <see cref="MoveNext"/> was never called.
       /// </summary>
       public readonly int CurrentIndex {
